Frames handed to the CAN XL output channel go into a queue with no size limit. If callers produce frames faster than the sender thread can pass them to the driver, the backlog keeps growing. Memory use climbs and latency grows, and the caller gets no sign of it. It should be possible to cap the number of pending frames, so that Write reports false once the cap is reached. Existing callers must keep today's unbounded behaviour.

Today Write has only one reason besides a swallowed exception to refuse a frame: the sender thread is not running, or its queue or wake event is missing. Otherwise it enqueues a new CanFrame into the ConcurrentQueue, sets the AutoResetEvent and returns true. Nothing compares the queue's size with any limit. The comment on the Set call says the thread drains the whole queue after a wake. That keeps up only as long as each write to the driver is faster than the producer. A caller that sends in a tight loop can therefore pile up an arbitrary number of frames. Because each frame keeps its data array alive, memory grows as well, and every frame behind the backlog is sent later and later. The caller cannot tell this is happening, since Write keeps answering true.

I want an optional upper bound on pending frames, fixed when the channel is built. Write returns false once the bound is reached, which is already the signal callers get when a frame is not accepted. I am adding the bound as an optional constructor parameter with default 0, and 0 or any negative value means unbounded. The only construction site passes just the CanChannel, so it compiles unchanged and behaves exactly as before. I considered a settable property or a parameter on Write. A Write parameter would change the ICanOutputChannel signature. A mutable property would raise the question of what happens to a queue that is already over a lowered bound. A readonly field avoids both.

The check sits after the existing not-started test, so a missing queue is still handled first. It compares _outputQueue.Count with the bound before Enqueue. The count and the enqueue are not one atomic step. With several threads writing at once, each can pass the check together, and the queue can overshoot by at most one frame per concurrent writer. For a back-pressure limit that is acceptable, and I note it in a comment rather than adding a lock to a path that is meant to be cheap. I do not log a refused frame. A producer hitting the limit would call Write thousands of times a second, and the false return is the intended signal.

As an example, take a channel built with maxQueuedFrames 4 while four frames are waiting. Today a fifth Write enqueues the frame, sets the event and returns true, leaving five frames queued. With the bound it returns false and the queue still holds four. Once the sender thread dequeues one, the next Write succeeds again. A channel built with the default 0 takes the fifth frame exactly as it does now.

A test should cover three cases. With a bound of N and a slow sender, the first N writes succeed and the N+1th returns false. A bound of 0 or -1 never refuses on size. After frames drain, writes are accepted again. The Write summary must also mention the new refusal case so that its description of when false is returned stays true.

@@ -36,11 +36,18 @@
         /// </summary>
         private int _handle;
 
-        public CanXLOutputChannel(CanChannel canChannel)
+        /// <summary>
+        /// Upper bound on frames waiting in the output queue; zero or a negative value means no
+        /// bound. It is fixed at construction and checked by Write.
+        /// </summary>
+        private readonly int _maxQueuedFrames;
+
+        public CanXLOutputChannel(CanChannel canChannel, int maxQueuedFrames = 0)
         {
             _canChannel = canChannel;
             _logger = Logging.LoggerFactory.CreateLogger<CanXLOutputChannel>();
             _handle = int.MinValue;
+            _maxQueuedFrames = maxQueuedFrames;
         }
 
         /// <summary>
@@ -50,7 +57,8 @@
         public bool IsStarted => _thread is not null;
 
         /// <summary>
-        /// Returns false without queuing while the sender thread is not running. The stored length
+        /// Returns false without queuing while the sender thread is not running, or while a
+        /// positive queue bound is set and that many frames are already waiting. The stored length
         /// index is the position of dataLength in CanFrame.ValidCanFdDataLengths, or -1 when
         /// dataLength is not an entry there. Any exception is swallowed and reported as false.
         /// </summary>
@@ -60,6 +68,13 @@
             {
                 if (!IsStarted || _outputQueue is null || _queuedFrameExists is null)
                 {
+                    return false;
+                }
+
+                if (_maxQueuedFrames > 0 && _outputQueue.Count >= _maxQueuedFrames)
+                {
+                    // The count check and Enqueue are not atomic, so concurrent writers may
+                    // overshoot the bound by at most one frame each.
                     return false;
                 }
 
